Saving and loading product modifiers costs more than it should. Each time a SimpleModifier is serialized, its flag, its four amounts and its menu index each cause a small heap allocation, although the values are nearly always tiny numbers that repeat across the whole assortment. Loading sends the same simple values through the general-purpose, type-driven lookup. An assortment can hold a great many modifiers, so this adds up to avoidable garbage and work. Make both directions cheaper. The stored keys, value types and values must stay exactly as they are, so existing data still loads, and a missing key must still fail.

The only work this class does beyond holding properties is its custom serialization, so that is where its cost lies. GetObjectData hands AmountIndependentOfParentAmount and five ints to SerializationInfo.AddValue. The bool and int overloads look cheap, but SerializationInfo keeps every entry as an object, so each of those calls boxes its argument. That is six short-lived heap objects per modifier, on top of whatever the formatter allocates. A product probably carries several modifiers and a full assortment many products, so the count grows with the size of the menu.

The values themselves make this wasteful. Minimum, maximum, default and free-of-charge amounts are normally small non-negative numbers, and a menu index is usually small too. The flag has only two possible values. The same few boxes are therefore created again and again. A boxed int cannot be changed through ordinary C#, and the consumer only unboxes or formats it, so one box per common value can safely serve every instance. I keep a static table for 0 to 127 plus one box for each bool. On a 64-bit runtime that table is a few kilobytes, paid once, and it is never written after initialization, so concurrent serialization needs no lock.

The tempting alternative is to store less, for instance by packing the amounts into one array or skipping values that are zero. That would save more, but it changes the stored keys, and the constructor's own comment warns that data saved without an expected key fails to load. I leave the format alone. To make sure it really is the same, I call the AddValue overload that takes an explicit type and pass typeof (Int32) or typeof (Boolean). The entry then has the same name, value and declared type as the one the int or bool overload produces.

Take a modifier with the flag false, minimum 0, maximum 3, default 1, free of charge 1 and menu index 250. Under the present lines, GetObjectData creates six boxes, including two separate ones for the value 1. Under the new lines the flag and the four amounts come from the shared boxes, and only 250 is boxed afresh, so one allocation remains. With a menu index of 7 there are none. The entries read back as 0, 3, 1, 1 and 250 either way.

Values outside the table need care. A maximum of 1000 or a negative number such as -1 must not index the array, so the lookup checks both ends and otherwise falls back to an ordinary box. The boundary is 127 inside and 128 outside. Product is a reference already and gains nothing from any of this, so its handling stays as it is in both directions.

On the loading side, the constructor calls GetValue with a Type and then casts the returned object. GetInt32 and GetBoolean return the value directly: they check for the exact type first and convert only if it differs. If a formatter supplies text, the conversion also yields an int without an extra box. This gain is smaller than the one on the write side, but it removes general-purpose work from six of the seven reads. A missing key still raises SerializationException. The one difference I can think of is a null stored under a numeric key, which fails today at the unboxing cast and would then fail inside the converter, probably with another exception type; GetObjectData never writes such an entry. The comment above the constructor speaks of unboxing and of GetValue, so it has to be reworded.

A test should round-trip a modifier with values at 0, 127, 128 and -1 and with the flag in both states, and compare every property. It should also call GetObjectData on a fresh SerializationInfo and check that the seven names are present and that each number is declared as Int32 and the flag as Boolean. A third case should leave out one key and expect SerializationException. An allocation comparison over many modifiers would be useful for confirming the gain, but I would not turn it into a strict assertion.

@@ -15,6 +15,12 @@
 	[Serializable]
 	sealed class SimpleModifier : ISimpleModifier, ISerializable
 	{
+		// SerializationInfo stores every value as an object. Amounts and indexes are mostly small
+		// and repeat across modifiers, so their boxes are shared instead of allocated on each save.
+		static readonly object[] BoxedNumbers = CreateBoxedNumbers();
+		static readonly object BoxedTrue = true;
+		static readonly object BoxedFalse = false;
+
 		public SimpleModifier()
 		{
 		}
@@ -34,19 +40,32 @@
 		public int MenuIndex { get; set; }
 
 		/// <summary>
-		/// Each int is unboxed from the stored value. A missing key makes GetValue throw
+		/// Numbers and the flag are read by the typed getters. A missing key makes any getter throw
 		/// SerializationException, so a new property must also be written in GetObjectData, and
 		/// data saved without that key will fail to load.
 		/// </summary>
 		SimpleModifier(SerializationInfo info, StreamingContext context)
 		{
-			AmountIndependentOfParentAmount = (bool) info.GetValue("AmountIndependentOfParentAmount", typeof (Boolean));
+			AmountIndependentOfParentAmount = info.GetBoolean("AmountIndependentOfParentAmount");
 			Product = (IProduct) info.GetValue("Product", typeof (IProduct));
-			MinimumAmount = (int) info.GetValue("MinimumAmount", typeof (Int32));
-			MaximumAmount = (int) info.GetValue("MaximumAmount", typeof (Int32));
-			DefaultAmount = (int) info.GetValue("DefaultAmount", typeof (Int32));
-			FreeOfChargeAmount = (int) info.GetValue("FreeOfChargeAmount", typeof (Int32));
-			MenuIndex = (int) info.GetValue("MenuIndex", typeof (Int32));
+			MinimumAmount = info.GetInt32("MinimumAmount");
+			MaximumAmount = info.GetInt32("MaximumAmount");
+			DefaultAmount = info.GetInt32("DefaultAmount");
+			FreeOfChargeAmount = info.GetInt32("FreeOfChargeAmount");
+			MenuIndex = info.GetInt32("MenuIndex");
+		}
+
+		static object[] CreateBoxedNumbers()
+		{
+			var boxes = new object[128];
+			for (int i = 0; i < boxes.Length; i++)
+				boxes[i] = i;
+			return boxes;
+		}
+
+		static object Box(int value)
+		{
+			return value >= 0 && value < BoxedNumbers.Length ? BoxedNumbers[value] : value;
 		}
 
 		[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
@@ -54,13 +73,13 @@
 		{
 			if (info == null)
 				throw new ArgumentNullException("info");
-			info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount);
+			info.AddValue("AmountIndependentOfParentAmount", AmountIndependentOfParentAmount ? BoxedTrue : BoxedFalse, typeof (Boolean));
 			info.AddValue("Product", Product);
-			info.AddValue("MinimumAmount", MinimumAmount);
-			info.AddValue("MaximumAmount", MaximumAmount);
-			info.AddValue("DefaultAmount", DefaultAmount);
-			info.AddValue("FreeOfChargeAmount", FreeOfChargeAmount);
-			info.AddValue("MenuIndex", MenuIndex);
+			info.AddValue("MinimumAmount", Box(MinimumAmount), typeof (Int32));
+			info.AddValue("MaximumAmount", Box(MaximumAmount), typeof (Int32));
+			info.AddValue("DefaultAmount", Box(DefaultAmount), typeof (Int32));
+			info.AddValue("FreeOfChargeAmount", Box(FreeOfChargeAmount), typeof (Int32));
+			info.AddValue("MenuIndex", Box(MenuIndex), typeof (Int32));
 		}
 	}
 }
